When the saved playbook cannot be read or parsed, it is silently treated as empty, and the next save overwrites it. A file that was only locked for a moment, or damaged by one bad character, costs every stored lesson. Failed saves, failed model calls and replies in the wrong format also vanish without a word.

Stored lessons must never be destroyed because they could not be loaded, and an interrupted save must not damage the existing file. Callers should be able to read a clear explanation of the latest storage or retrospective problem. None of these failures should start throwing.

LoadPlaybook wraps three operations in one try: checking for the file, reading it and deserializing it. Any failure lands in a bare catch that assigns a new AIPlaybook. The comment there admits the consequence: an unreadable or malformed file is dropped silently and the next save overwrites it. For a file whose whole purpose is to accumulate lessons, that is the worst outcome available, because a failure to load turns into a permanent loss.

Two different causes hide in that catch. If File.ReadAllText fails because another process holds the file, the content is probably fine and only the timing is bad. If JsonConvert.DeserializeObject fails, the text itself is damaged and trying again will not help. The first calls for leaving the file alone and retrying; the second calls for keeping the damaged text somewhere a person can repair it. So I want the read and the parse in separate try blocks with separate handling.

For the read failure I remember, in a flag, that the file on disk has content this instance has not taken in. SavePlaybook looks at the flag first and calls LoadPlaybook again. If the file is still unreadable, SavePlaybook returns without writing, and the message from that attempt stands. The new lesson remains in memory, so a later save gets another chance to store it.

When the retry succeeds, memory may already hold lessons newer than those on disk. Simply assigning the deserialized object would throw them away, which only reverses the direction of the loss. I insert the in-memory lessons ahead of the saved ones, walking backwards so their order survives, and then trim to ten, the same limit ParseAndAddLesson applies. I build on the saved object, so anything else it carries is retained, and copy LastUpdated from memory because that is the more recent value. On the first load nothing is in memory, so neither the merge nor the trim runs and the saved playbook is adopted as it is.

For the parse failure I move the file to a name with a timestamp and a .bad ending. The normal path is then free and the next save can proceed. If the move fails too, I set the same flag, because writing over the damaged text is exactly what must not happen. Two damaged files within the same second would collide on the name, but File.Move refuses an existing target, so that also ends in a postponed save and not in a loss.

Take a file containing only {"Lessons": [ as an example. Today deserialization throws, _playbook becomes empty, and the first new lesson overwrites the file with a list of one. With the new handling the same text ends up in the .bad file, the playbook starts empty as before, and the new lesson goes into a fresh file. Now take a valid file with ten lessons that is locked while loading. Today the next save reduces it to one lesson. Afterwards, if the lock is gone by then, that save writes the new lesson followed by the nine newest saved ones.

SavePlaybook has its own way of producing damaged files. File.WriteAllText works directly on the real path, so a full disk or a killed process can leave it half written, and the empty catch hides that. I write the text to a neighbouring .tmp file first and only then put it in place. File.Replace needs an existing target, so the first save uses File.Move. I prefer this to the overwriting overload of File.Move, because that one does not exist on every framework this project might target. A leftover .tmp file is harmless, since the next save writes over it.

None of this should throw. LoadPlaybook runs while the instance is being constructed, and an exception there would probably make the service unusable for the rest of the process. I know that the judgment service awaits ConductRetrospectiveAsync and that the native provider asks for GetActiveGuidance, and neither should have to cope with a storage exception it has never met. The broad catches therefore stay broad, but each one now leaves an explanation.

The explanations go into two readable string properties, one for storage and one for the retrospective. A single shared one would be simpler, but a save that succeeds right after a badly formatted reply would then wipe out the remark about the reply, or the other way round. Both are empty when all is well, so a caller can check them without knowing the wording. The set-aside notice is the exception to clearing: a successful save restores it instead of blanking the property, because the .bad file still waits for somebody to look at it.

The retrospective side is silent in three places. An unsuccessful response is simply not acted on, a reply without the [LESSON] marker does nothing, and a marked line with fewer than three parts is skipped. From outside, all three look the same as a run that had nothing to learn. The response object probably carries some error detail, but I only know of Success and Content from these lines, so the message just says that the model call failed.

The format case is easy to hit. For a reply of [LESSON] 趋势:追高:先观望 the split gives three parts and a lesson is stored, today and afterwards, with an empty retrospective message. For [LESSON] 趋势：追高：先观望, with full-width colons, the split gives one part. Today the line disappears while LastUpdated still moves and the file is still saved. Afterwards those effects are the same, but the message states that one line was skipped, mentions the half-width colon and quotes the line.

I considered accepting full-width colons instead. That would change which replies become lessons, and it could cut a sentence that legitimately contains such a colon in the wrong place. It is a separate decision about parsing, whereas the need here is that a rejected reply is explained. For a similar reason I leave the timestamp and the save as they are when every line is rejected.

If several lines are rejected I keep the count and quote only the first one. That is enough to see what the model did wrong, and the message does not grow with a long reply. A reply that mixes good and bad lines stores the good ones and still reports the bad ones, so a non-empty message means that something was skipped, not that nothing was learned. An exception thrown by ChatAsync itself still reaches the caller as it does today.

Tests should pin down the storage cases first: a locked file is unchanged after a save attempt, and once it is released the next save holds new and old lessons in order with at most ten. A malformed file must survive byte for byte under its .bad name, with the notice still present after a later successful save. On the parsing side, a missing marker, a full-width line and a mixed reply should each give their message, and a clean reply should clear it. The path is fixed inside the class, so such tests probably need to work on the real location or go through reflection.

@@ -35,6 +35,28 @@
         private AIPlaybook _playbook = new();
         private readonly object _lock = new();
 
+        /// <summary>
+        /// True while the file on disk holds content this instance has not taken in, because it
+        /// could not be read or, being malformed, could not be set aside. Such a file must not be
+        /// overwritten.
+        /// </summary>
+        private bool _savedFileUnread;
+
+        /// <summary>
+        /// Outlives later successful saves, since the file that was set aside still needs attention.
+        /// </summary>
+        private string _setAsideNotice = string.Empty;
+
+        /// <summary>
+        /// 手册文件最近一次读写的问题说明；正常时为空
+        /// </summary>
+        public string StorageError { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// 最近一次复盘的问题说明；正常时为空
+        /// </summary>
+        public string RetrospectiveError { get; private set; } = string.Empty;
+
         private AIPlaybookService()
         {
             _playbookPath = Path.Combine(
@@ -47,22 +69,62 @@
         {
             lock (_lock)
             {
+                _savedFileUnread = false;
+                string json;
                 try
                 {
-                    if (File.Exists(_playbookPath))
+                    if (!File.Exists(_playbookPath)) return;
+                    json = File.ReadAllText(_playbookPath);
+                }
+                catch (Exception ex)
+                {
+                    // The content may be intact, so the file stays and the next save reads it again.
+                    _savedFileUnread = true;
+                    StorageError = $"无法读取研判手册 {_playbookPath}：{ex.Message}";
+                    return;
+                }
+
+                try
+                {
+                    // A file holding JSON null deserializes to null, and that falls back to an
+                    // empty playbook.
+                    var saved = JsonConvert.DeserializeObject<AIPlaybook>(json) ?? new AIPlaybook();
+                    if (_playbook.Lessons.Any())
                     {
-                        var json = File.ReadAllText(_playbookPath);
-                        // A file holding JSON null deserializes to null, and that falls back to an
-                        // empty playbook.
-                        _playbook = JsonConvert.DeserializeObject<AIPlaybook>(json) ?? new AIPlaybook();
+                        // On a repeated read, lessons learned in the meantime go before the saved ones.
+                        for (var i = _playbook.Lessons.Count - 1; i >= 0; i--)
+                        {
+                            saved.Lessons.Insert(0, _playbook.Lessons[i]);
+                        }
+                        while (saved.Lessons.Count > 10) saved.Lessons.RemoveAt(10);
+                        saved.LastUpdated = _playbook.LastUpdated;
                     }
-                }
-                catch
-                {
-                    // An unreadable or malformed file is dropped silently, and the next save
-                    // overwrites it.
-                    _playbook = new AIPlaybook();
-                }
+                    _playbook = saved;
+                }
+                catch (Exception ex)
+                {
+                    SetAsideMalformedFile(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames a file that cannot be parsed, so that the next save does not destroy it.
+        /// Called with the lock held.
+        /// </summary>
+        private void SetAsideMalformedFile(string reason)
+        {
+            var asidePath = $"{_playbookPath}.{DateTime.Now:yyyyMMddHHmmss}.bad";
+            try
+            {
+                File.Move(_playbookPath, asidePath);
+                _setAsideNotice = $"研判手册无法解析，原文件已保留为 {asidePath}：{reason}";
+                StorageError = _setAsideNotice;
+            }
+            catch (Exception ex)
+            {
+                _savedFileUnread = true;
+                StorageError = $"研判手册无法解析（{reason}），且原文件无法另存：{ex.Message}";
             }
         }
 
@@ -70,14 +132,26 @@
         {
             lock (_lock)
             {
+                if (_savedFileUnread) LoadPlaybook();
+                // Still unread: keep the lessons in memory, and StorageError says why.
+                if (_savedFileUnread) return;
+
                 try
                 {
                     var json = JsonConvert.SerializeObject(_playbook, Formatting.Indented);
-                    // Write errors are swallowed, so the in-memory lessons stay current but will
-                    // not outlive the process.
-                    File.WriteAllText(_playbookPath, json);
-                }
-                catch { }
+                    // Written beside the real file first, so an interrupted write cannot damage it.
+                    var tempPath = _playbookPath + ".tmp";
+                    File.WriteAllText(tempPath, json);
+                    if (File.Exists(_playbookPath)) File.Replace(tempPath, _playbookPath, null);
+                    else File.Move(tempPath, _playbookPath);
+                    StorageError = _setAsideNotice;
+                }
+                catch (Exception ex)
+                {
+                    // The in-memory lessons stay current but will not outlive the process unless
+                    // a later save succeeds.
+                    StorageError = $"无法保存研判手册 {_playbookPath}：{ex.Message}";
+                }
             }
         }
 
@@ -114,6 +188,10 @@
             {
                 ParseAndAddLesson(response.Content);
             }
+            else
+            {
+                RetrospectiveError = "复盘未完成：模型调用失败，未提炼教训";
+            }
         }
 
         private void ParseAndAddLesson(string content)
@@ -123,6 +201,8 @@
                 // A reply without the marker changes nothing: no lesson, no timestamp, no save.
                 if (content.Contains("[LESSON]"))
                 {
+                    var rejectedCount = 0;
+                    var firstRejected = string.Empty;
                     var lines = content.Split('\n');
                     foreach (var line in lines)
                     {
@@ -147,6 +227,11 @@
                                 // 保持手册精简
                                 if (_playbook.Lessons.Count > 10) _playbook.Lessons.RemoveAt(10);
                             }
+                            else
+                            {
+                                if (rejectedCount == 0) firstRejected = line.Trim();
+                                rejectedCount++;
+                            }
                         }
                     }
                     // The timestamp and save happen whenever the marker appears, even if no line
@@ -155,6 +240,14 @@
                     // SavePlaybook takes the same lock again; C# locks are re-entrant on the same
                     // thread, so this does not deadlock.
                     SavePlaybook();
+
+                    RetrospectiveError = rejectedCount == 0
+                        ? string.Empty
+                        : $"{rejectedCount} 行教训已跳过，格式应为「类别:教训内容:指导建议」且使用半角冒号，首个问题行：{firstRejected}";
+                }
+                else
+                {
+                    RetrospectiveError = "复盘未完成：模型回复缺少 [LESSON] 标记，未提炼教训";
                 }
             }
         }
